When a node's model member does not implement IModelToolTipOptions, reading the tooltip title or icon type fails with the runtime's generic cast message. That message does not say which node or member broke. The failure should name the node, the member and the member's actual type, while keeping the same exception type.

GetToolTipTitleCalculator and GetToolTipIconTypeCalculator both read ModelMember and, when it is not null, cast it straight to IModelToolTipOptions. If the member's runtime type lacks that interface, the runtime throws InvalidCastException. Its message says only something like "Unable to cast object of type X to type IModelToolTipOptions". It carries no node Id and no member name. In an application model with many view items, that leaves nothing to trace the bad entry by. The existing doc comment already warns about the throw, so the weakness is the diagnostics, not the behaviour.

I want to keep InvalidCastException, because callers may already rely on that type, and give it a useful message. I will add one private helper on this class that does an `as` cast. When the result is null, the helper throws InvalidCastException with the member's Name, this node's Id and the member's full runtime type name. Both calculators call it, so the two paths report the same way. I considered leaving the inline casts and wrapping each in try/catch, but that duplicates the message and rethrows with a lost stack. A single checked conversion is cleaner. I also considered tracing instead of throwing, but swallowing the failure would change results.

Each calculator now reads ModelMember once into a local, so the null test and the cast see the same object, and the message describes the exact object that failed. The null path does not change: with no member the title is still null and the icon type is still default(ToolTipIconType). A member that does implement the interface returns the same values as before. The doc comments that mention the explicit cast need to describe the checked conversion instead.

Take a member whose type implements IModelMember but not IModelToolTipOptions, on a node with Id "Notes". Today both calls throw InvalidCastException with only the two type names. With the helper, the message reads "Model member 'Notes' of node 'Notes' does not implement IModelToolTipOptions (actual type: …)". A test should check that the exception type is unchanged and that the message contains the node Id and the member name.

@@ -657,25 +657,38 @@
             return ((ModelMemberViewItemRichEdit)node).GetToolTipCalculator();
         }
         /// <summary>
-        /// ToolTipTitle is reached through an explicit cast to IModelToolTipOptions, while ToolTip
-        /// above is read straight from ModelMember. The cast throws InvalidCastException if the
-        /// member does not implement that interface.
+        /// Converts the member to IModelToolTipOptions, throwing InvalidCastException with the
+        /// member name, node id and actual member type when the member does not implement it.
+        /// </summary>
+        IModelToolTipOptions GetToolTipOptions(IModelMember member)
+        {
+            IModelToolTipOptions options = member as IModelToolTipOptions;
+            if (options == null)
+                throw new InvalidCastException(string.Format("Model member '{0}' of node '{1}' does not implement IModelToolTipOptions (actual type: {2}).", member.Name, Id, member.GetType().FullName));
+            return options;
+        }
+        /// <summary>
+        /// ToolTipTitle is reached through IModelToolTipOptions, while ToolTip above is read
+        /// straight from ModelMember. GetToolTipOptions throws a descriptive InvalidCastException
+        /// if the member does not implement that interface.
         /// </summary>
         public string GetToolTipTitleCalculator()
         {
-            return ModelMember == null ? null : ((IModelToolTipOptions)ModelMember).ToolTipTitle;
+            IModelMember member = ModelMember;
+            return member == null ? null : GetToolTipOptions(member).ToolTipTitle;
         }
         public static object GetStaticToolTipTitleCalculator(ModelNode node)
         {
             return ((ModelMemberViewItemRichEdit)node).GetToolTipTitleCalculator();
         }
         /// <summary>
-        /// Same explicit cast as the title; with no member the result is default(ToolTipIconType),
+        /// Same checked conversion as the title; with no member the result is default(ToolTipIconType),
         /// the enum's zero value.
         /// </summary>
         public ToolTipIconType GetToolTipIconTypeCalculator()
         {
-            return ModelMember == null ? default(ToolTipIconType) : ((IModelToolTipOptions)ModelMember).ToolTipIconType;
+            IModelMember member = ModelMember;
+            return member == null ? default(ToolTipIconType) : GetToolTipOptions(member).ToolTipIconType;
         }
         public static object GetStaticToolTipIconTypeCalculator(ModelNode node)
         {
